When a layout is imported, an existing layout with the same name is listed like any other overwrite target, wherever it happens to fall, so it is easy to miss or confuse. Show same-name layouts right after the new-layout entry and visibly mark them.

The target list gives every existing layout the same treatment: each one gets the text of its name plus に上書き and is appended in the order SDKGetNewLayouterUserLayoutList returns it. Nothing compares those names with the layout being imported. Someone bringing back a revised copy of a layout most likely wants to overwrite the one with the same name, and has to hunt for it among entries that all look alike.

I compare item.LayoutName with ImportTarget.LayoutTemplateName, and on a match add (同名) to the text and insert the entry ahead of the other overwrite entries. I considered selecting the match automatically, but a non-null selection probably enables OK, and that would put an overwrite one click away without a deliberate choice. Marking and moving the entry helps the user find it and leaves the decision with them. I take the name from ImportTarget rather than from the LayoutName property, because the latter is a display value with a setter. ImportTarget is probably always set by the time the list is built, which is worth checking at the call.

Say the imported layout is named A and the SDK returns B, A, C. Today the overwrite entries read Bに上書き, Aに上書き, Cに上書き. With the change they read Aに上書き(同名), Bに上書き, Cに上書き. If the SDK returns only B and C, the result is the same as today.

Several layouts may share the name, so I keep an insertion index that starts at the list's current count and advances on each match; the matches then keep the SDK's order among themselves. The comparison is exact, so a layout named a is not marked for an import named A. SerialId and IsInsert are assigned as before, so each entry still identifies the same layout. A test should pin the order and texts for no match, one match in the middle and two matches, and check that each SerialId stays with its own entry. The header description of the list needs a line about the new order.

@@ -3,6 +3,7 @@
  * extracts the selected archive into a temporary folder and reads the exported layout information.
  * It then shows the layout's name, form type and comment, and fills the target list with a
  * new-layout entry followed by one overwrite entry per existing layout of that form type.
+ * Layouts named like the imported one are marked and come first among the overwrite entries.
  * Selecting a target enables OK. OK saves the extracted images, inserts or updates the layout
  * through IHanbaiSDKManager, and closes the screen on success. ImportTarget and
  * ImportDirectoryPath, set during file selection, are the state the OK step reads.
@@ -462,16 +463,29 @@
             {
                 // インポート先指定リストの取得
                 var ImportlistInfos = UnitySingleton.Container.Resolve<IHanbaiSDKManager>().SDKGetNewLayouterUserLayoutList(type);
+                // 同名レイアウトの挿入位置
+                int sameNameIndex = LayoutImportList.Count;
                 // Layouter用コレクションを作成
                 foreach (var item in ImportlistInfos)
                 {
                     var tempItem = new ImportListInfo();
                     // Each existing layout of the given form type becomes an overwrite entry that
-                    // carries its SerialID; a layout named A is shown as Aに上書き.
-                    tempItem.Name = item.LayoutName + "に上書き";
+                    // carries its SerialID; a layout named A is shown as Aに上書き, or as
+                    // Aに上書き(同名) when the imported layout is also named A.
+                    bool isSameName = item.LayoutName == ImportTarget.LayoutTemplateName;
+                    tempItem.Name = item.LayoutName + (isSameName ? "に上書き(同名)" : "に上書き");
                     tempItem.SerialId = item.SerialID;
                     tempItem.IsInsert = false;
-                    LayoutImportList.Add(tempItem);
+                    // Same-name entries go ahead of the others and keep the SDK's order.
+                    if (isSameName)
+                    {
+                        LayoutImportList.Insert(sameNameIndex, tempItem);
+                        sameNameIndex++;
+                    }
+                    else
+                    {
+                        LayoutImportList.Add(tempItem);
+                    }
                 }
             }
             catch (Data.SdkException ex)
